The kitchen strings include several small fixed sets: the kinds of order, a printer's connection kinds, the outcomes of a test print, the preview's paper widths and the quantity sizes. Today a set exists only as separate constants, so a screen offering every choice, or a check that every choice has its words in the catalogue, must name each member by hand and can silently miss one. Let callers walk each of these five sets as a whole, in a settled order. Every existing key must keep its name and its text.

The class gives one public static readonly `ResourceKey` to each string, and that suits strings read one at a time. Some of them are not independent, though. `ConnectionUsb`, `ConnectionNetwork`, `ConnectionBluetooth` and `ConnectionWindows` are the complete answer to one question, and so are `TestSent`, `TestFailed` and `TestRefused`. Nothing in the code says so except the shared prefix and a comment here and there.

The comment on the connection kinds shows the cost. It says that a fifth kind needs a new key and a catalogue entry, which is an instruction to a person and nothing a program can act on. Code that wants all the connection kinds has to write out four names, and when a fifth arrives that code still compiles and simply leaves it out. The order kinds carry the same risk in a quieter form, because `KindNone` is the member most easily forgotten when someone writes down the kinds from memory.

I want each fixed set to be available as a list declared right beside its members. I choose five: `OrderKinds`, `Connections`, `TestOutcomes`, `PreviewWidths` and `QuantitySizes`. Each is an `IReadOnlyList<ResourceKey>`, so a caller gets a count, an index and a stable order, and the type offers no way to add or replace an entry. An array sits underneath, so a determined cast could still write to it. I accept that for a list of constants inside one program.

One alternative is to collect the keys by reflection over the field names. That needs no upkeep, but it rests on prefixes, and the prefixes are not clean: `TestPrint` would match `Test` although it is not an outcome, and `PreviewHeading` would match `Preview` although it is not a width. Another is a single list of every key. It would serve a catalogue check, but not a picker that wants only the connection kinds, and it would be long enough to drift out of step. Short lists next to the declarations are easier to keep right.

Placement matters more than it looks. Static field initialisers and static auto-property initialisers run in the order they are written, so a list declared above its members would be filled before those members had been assigned. It would compile and then hold four default values where the four connection keys belong. Each list therefore goes directly after the last member of its set, and I put that rule in the class remarks so that nobody later gathers the lists at the top for tidiness.

I make them get-only properties rather than more readonly fields. At present the public fields in these places are all of type `ResourceKey`, and a catalogue test elsewhere may well walk the public static fields and cast each value to that type. I have not confirmed that such a test exists, but a public field holding a list would break it, and a property costs nothing extra. The backing field is private, so a walk over public fields does not meet it.

Take the connection kinds as an example. Under the present lines a loop over them has to start from a hand-written array, and if the author writes only the USB, network and Bluetooth keys, the text for `setup.kitchen.connection.windows` is never looked at and nothing complains. With the new lines the loop runs over `Connections`, whose count is 4, whose first entry is `ConnectionUsb` and whose last is `ConnectionWindows`. For the preview, `PreviewWidths` has two entries, the 80mm key first and then the one for `setup.kitchen.preview.mm58`.

The order in each list follows the order of declaration, which gives a reader one sequence to remember. It is not a promise about how any screen lays out its choices today; a screen that wants another order can go on naming the keys itself. No existing key changes its name or its resource string, so code that reads the single constants gets exactly what it gets now.

Two other things have to move with this. The comment about a fifth connection kind becomes incomplete once the list exists, so it has to mention `Connections` as well. The list type lives in `System.Collections.Generic`, and I import that explicitly rather than count on the project supplying it; if the project does so already, the directive is harmless.

A test should pin the exact contents and order of all five lists by comparing them with the named constants, which also catches a list moved above its members. For the connection kinds it can go further and compare the list with every public field whose name starts with `Connection`, so that a fifth key left out of the list fails at once. Checking that the catalogue has an entry for each member is then a plain loop, though that belongs with the catalogue's own tests.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
 /// Every key the kitchen chit and the setup's kitchen page read.
 /// </summary>
 /// <remarks>
-/// One named constant to every string on these screens.
+/// One named constant to every string on these screens. A fixed set of choices is also given as a
+/// list. Each list stands below its members, because static initialisers run in the order they
+/// are written and a list placed above them would be filled with unset keys.
 /// </remarks>
 public static class KitchenStringKeys
 {
@@ -29,6 +33,17 @@
     public static readonly ResourceKey KindDelivery = ResourceKey.For("kitchen.ticket.kind.delivery");
     public static readonly ResourceKey KindNone = ResourceKey.For("kitchen.ticket.kind.none");
 
+    /// <summary>
+    /// Every word an order's kind can print, KindNone included.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> OrderKinds { get; } = new[]
+    {
+        KindDineIn,
+        KindTakeaway,
+        KindDelivery,
+        KindNone,
+    };
+
     /// <remarks>
     /// The divider between a row's left cell and its units column.
     /// </remarks>
@@ -93,12 +108,24 @@
     /// </remarks>
     public static readonly ResourceKey ConnectionUsb = ResourceKey.For("setup.kitchen.connection.usb");
     /// <summary>
-    /// There are four connection kinds, so a fifth kind needs a new key and a catalogue entry.
+    /// There are four connection kinds, so a fifth kind needs a new key, a place in Connections
+    /// and a catalogue entry.
     /// </summary>
     public static readonly ResourceKey ConnectionNetwork = ResourceKey.For("setup.kitchen.connection.network");
     public static readonly ResourceKey ConnectionBluetooth = ResourceKey.For("setup.kitchen.connection.bluetooth");
     public static readonly ResourceKey ConnectionWindows = ResourceKey.For("setup.kitchen.connection.windows");
 
+    /// <summary>
+    /// Every connection kind a kitchen printer can have.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> Connections { get; } = new[]
+    {
+        ConnectionUsb,
+        ConnectionNetwork,
+        ConnectionBluetooth,
+        ConnectionWindows,
+    };
+
     /// <remarks>{width} the paper width's label.</remarks>
     public static readonly ResourceKey PaperMm = ResourceKey.For("setup.kitchen.paper_mm");
 
@@ -136,6 +163,17 @@
     public static readonly ResourceKey TestSent = ResourceKey.For("setup.kitchen.test.sent");
     public static readonly ResourceKey TestFailed = ResourceKey.For("setup.kitchen.test.failed");
     public static readonly ResourceKey TestRefused = ResourceKey.For("setup.kitchen.test.refused");
+
+    /// <summary>
+    /// Every outcome a test print can report.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> TestOutcomes { get; } = new[]
+    {
+        TestSent,
+        TestFailed,
+        TestRefused,
+    };
+
     /// <summary>
     /// The preview has a heading, two width segments and its own name and note.
     /// </summary>
@@ -148,6 +186,16 @@
     /// The 58mm segment's own label.
     /// </summary>
     public static readonly ResourceKey Preview58 = ResourceKey.For("setup.kitchen.preview.mm58");
+
+    /// <summary>
+    /// Both width segments of the preview, the wider paper first.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> PreviewWidths { get; } = new[]
+    {
+        Preview80,
+        Preview58,
+    };
+
     /// <summary>
     /// The name shown on the preview.
     /// </summary>
@@ -200,6 +248,15 @@
         ResourceKey.For("setup.kitchen.quantity.extra_large");
 
     /// <summary>
+    /// Both quantity sizes, the smaller first.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> QuantitySizes { get; } = new[]
+    {
+        QuantityLarge,
+        QuantityExtraLarge,
+    };
+
+    /// <summary>
     /// The notes row has its label, a locked state and a hint.
     /// </summary>
     public static readonly ResourceKey QuantityHint = ResourceKey.For("setup.kitchen.quantity.hint");
